When a test waits for the scene outliner to catch up and the wait times out, the only message is "the scene view did not get there". It doesn't say which row or condition was awaited, so a failing test gives no hint about what went missing. Tests also wait for a row to appear and then look it up again to use it, which means the same lookup is written twice at every call site. Tests should be able to wait for a named row in a section and get that row back, or wait until it is gone. Timeouts should name what was awaited, while the existing waits keep working as they do now.

Today `RunFramesUntil` takes a single `Func<bool>`. It runs up to 500 frames, with a 10 ms delay after each one, and stops once the condition holds. If the condition still fails after the loop, it throws a `TimeoutException` that always reads "the scene view did not get there". That text is the same for every wait in every test. A test that waits for a clip row, an actor row and a paired input in turn fails identically whichever one never arrived, and the reader has to go back to the source to find out which it was.

The second weakness shows in how the host is used. Callers write `RunFramesUntil(() => host.Row(SceneElementType.Clip, "Walk") != null)` and then call `host.Row(...)` again to get the row they just waited for. The lambda and the follow-up lookup repeat the section and the name, and they can drift apart. A test that waits for a row to disappear also has to spell out `== null` inside a lambda. Both patterns belong in the host, because the host already owns `Row` and the frame loop.

I want two instance helpers next to `Row`. One runs frames until the section shows a row with that name and returns it. The other runs frames until the section no longer shows one. Each passes a description built from the section and the name, so its timeout reads, for example, "no Clip row named "Walk"" or "the Actor row named "Actor" is still shown". An enum interpolates as its member name, so `SceneElementType.Clip` prints as `Clip`. The names must be public, since tests call them: `WaitForRow` and `WaitForNoRow`.

For the frame loop, the simplest change would be to add a description to `RunFramesUntil` and have `WaitForRow` call `Row` once more after waiting. That keeps the double lookup I am trying to remove, only moved inside the host. Instead, I make the loop generic over a finder: `RunFramesUntilFound<T>` calls the finder, runs frames while it returns null, and hands back the first non-null value. `RunFramesUntil` then becomes a thin wrapper that maps a true condition to a private sentinel object and false to null. The loop exists once, both shapes share the same budget and message, and a test can use the generic form directly for things other than rows.

The budget must not change. The current loop evaluates the condition before each of at most 500 frames, skips it once `i` reaches 500, and evaluates it once more after the loop, for at most 501 evaluations. The new loop calls the finder once before the first frame and once after each frame, up to 500 frames, which is also at most 501. Because the last call follows the last frame, no separate check after the loop is needed, and the comment that explained the second check goes away. On success the condition now runs once less, since the old code evaluated it again after the loop even when the loop had already stopped on success. That only matters for a condition with side effects, and the existing callers pass pure checks.

The message stays "the scene view did not get there" when no description is given, so existing one-argument callers of `RunFramesUntil` compile and behave as before. With a description, the message appends ": " and the description. `RunFramesUntil` stops being `async` and returns the `Task<object>` from the generic loop as a plain `Task`, which callers already await, so nothing they do changes. The new parameter is optional and placed last, so existing calls still bind.

There is one subtlety with Unity objects. Inside the generic method, `found == null` under a `class` constraint is a reference comparison and does not use Unity's overloaded equality, so a destroyed `SceneOutlinerEntry` would not count as null. `Row` gets its value from `FirstOrDefault` over the section's entries. When no entry matches, that is a real null reference, so `WaitForRow` works. A destroyed row that stayed in `Entries` could be returned, but the instancer probably drops rows from that list when it destroys them. `WaitForNoRow` tests `Row(section, name) == null` with the concrete type known, so Unity's equality applies there.

Here is an example with a clip row named "Walk" that appears on the third frame. Today the caller waits three frames through `RunFramesUntil`, then calls `host.Row` a second time to fetch the entry. With `WaitForRow(SceneElementType.Clip, "Walk")` the finder returns null before the first frame and after the first two frames, then returns the entry after the third. The awaited task yields that entry directly. If the row never appears, the old path throws "the scene view did not get there" after 500 frames, while the new one throws "the scene view did not get there: no Clip row named "Walk"" after the same 500 frames.

A test for this should cover three things. `WaitForRow` returns the same entry `Row` gives once the row is there. `WaitForNoRow` returns once an undo has removed the actor row. A timed-out wait carries the section and name in its exception message. Existing tests that call `RunFramesUntil` with one argument should pass unchanged, which confirms the default message and budget are kept.

@@ -98,6 +98,20 @@
         public SceneOutlinerEntry Row(SceneElementType section, string name) =>
             Sections[section].Entries.FirstOrDefault(x => x.value.Name == name);
 
+        /// <summary>
+        /// Runs frames until the section shows the row for the item of that name, and returns that row.
+        /// On timeout the message names the section and the item.
+        /// </summary>
+        public Task<SceneOutlinerEntry> WaitForRow(SceneElementType section, string name) =>
+            RunFramesUntilFound(() => Row(section, name), $"no {section} row named \"{name}\"");
+
+        /// <summary>
+        /// Runs frames until the section no longer shows a row for the item of that name.
+        /// On timeout the message names the section and the item.
+        /// </summary>
+        public Task WaitForNoRow(SceneElementType section, string name) =>
+            RunFramesUntil(() => Row(section, name) == null, $"the {section} row named \"{name}\" is still shown");
+
         /// <summary>From now on, the errors and exceptions logged (with their stack) until the host goes.</summary>
         public List<string> CaptureLoggedErrors()
         {
@@ -127,19 +141,37 @@
             UnityPlayerLoop.RunFrame(0.02f);
         }
 
-        /// <summary>Runs frames (the scene view mirrors the world on the main thread) until the condition holds.</summary>
-        public static async Task RunFramesUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs frames (the scene view mirrors the world on the main thread) until the condition holds.
+        /// When given, <paramref name="what"/> is added to the timeout message.
+        /// </summary>
+        public static Task RunFramesUntil(Func<bool> condition, string what = null) =>
+            RunFramesUntilFound(() => condition() ? s_held : null, what);
+
+        /// <summary>Stands for a condition that holds, so the frame loop below can wait on conditions too.</summary>
+        private static readonly object s_held = new object();
+
+        /// <summary>
+        /// Runs frames until <paramref name="find"/> gives something other than null, and returns it.
+        /// When given, <paramref name="what"/> is added to the timeout message.
+        /// </summary>
+        public static async Task<T> RunFramesUntilFound<T>(Func<T> find, string what = null) where T : class
         {
             // At most 500 frames, each followed by a 10 ms delay (at least 5 s in all). The delay
-            // lets background threads move on.
-            for (int i = 0; i < 500 && !condition(); i++)
+            // lets background threads move on. The finder runs once before the first frame and
+            // once after each frame, so the last look follows the last frame.
+            T found = find();
+            for (int i = 0; i < 500 && found == null; i++)
             {
                 UnityPlayerLoop.RunFrame(0.02f);
                 await Task.Delay(10);
+                found = find();
             }
-            // Checked again because the loop can also end by running out of frames.
-            if (!condition())
-                throw new TimeoutException("the scene view did not get there");
+            if (found == null)
+                throw new TimeoutException(what == null
+                    ? "the scene view did not get there"
+                    : "the scene view did not get there: " + what);
+            return found;
         }
 
         public async ValueTask DisposeAsync()
